The card list adapter still uses older, roundabout C# idioms. GetItemView casts the recycled view, tests the result for null, then splits into an unbraced branch and a braced one, so it takes effort to see that both paths yield a usable panel. Single-return methods are spread over four lines, and the automation identifier code nests its only real work inside a null check. Please bring these places to clearer, current idioms so the panel reuse rule is easy to read and safe to change. Behaviour must stay exactly the same for subclasses and callers.

The part of this adapter that deserves attention is the start of GetItemView. It casts convertView to CardPanel with `as`, compares the result with null, and then either overwrites the same local with a new panel or clears the old one. The rule is simple: reuse a panel if we are given one, otherwise make one. The code expresses it through a variable that is briefly null and may be assigned twice, with one branch unbraced and the other braced. The comment describes recycling, yet the first branch below it is the one that does not recycle.

The cause is the cast-then-compare idiom, which separates the type question from its answer. A type pattern joins the two: `convertView is CardPanel recycled` is true only for a non-null view of that type, and it gives me the typed name in the same expression. Null and a view of another class both fail the pattern, just as both give null from `as`.

I considered leaving the logic inside GetItemView and putting the pattern directly in the `if`, with the failing branch assigning a new panel to the pattern variable. That compiles, but it depends on the variable's scope reaching past the `if` and still reassigns it, so a good part of the awkwardness survives. A small private static method is better: it returns early with a new CardPanel when the pattern fails, and otherwise clears and returns the recycled one. GetItemView then starts with one assignment, and the recycling comment sits on the code it describes.

Taking three inputs through both forms shows they agree. With convertView null, the present lines get null from the cast and construct a CardPanel from parent.Context; the new lines fail the pattern and construct the same thing. With a plain TextView, the cast is again null and the pattern again fails, so a new panel comes out both ways. With an existing CardPanel, the present lines set its CardDef to null, then its CardData to null, and go on with that instance; the new lines do the same two assignments in the same order and hand back the same instance.

Order matters here more than it might seem. The property setters on CardPanel probably redraw or rebuild content, so swapping the two clears could produce a pass with stale data against no definition or the reverse. I keep definition first, data second. The clearing also still happens before GetCardDefForItem is called, which matters because that method is virtual and an override could in principle look at state the panel touches.

The three one-statement methods, GetCardDefForItem, GetCardItemForItem and OnFilterItem, become expression-bodied. They are pure defaults or a plain delegation, and the arrow form says so at a glance. Signatures, accessibility and the virtual and override modifiers stay as they are, so existing subclass overrides keep binding to them. OnFilterItem still passes SearchText and the item to MatchFilter, and it still assumes that the item has a definition; making it tolerate a missing one would be a change of behaviour, which is not what is wanted here.

SetAutomationIdentifier wraps its whole effect in a `!= null` block and names a descriptor only to pass it on in the next line. I turn the check into an early return and give the interpolated string straight to the container. For position 3 and a first item whose label title-cases to First Name, both versions set 3:First Name. When CardDef is null, or its Items are empty, firstItem is null and both versions leave the container alone. I do not use a property pattern for the null test, since that would need a newer language version than the type pattern does.

The type pattern itself requires C# 7. The interpolated string and the null-conditional operator already present only prove C# 6, but the expression-bodied get accessor on CardDef already needs C# 7, so the project's language version is recent enough. The negated pattern is written with parentheses around the `is` expression rather than `is not`, which would raise the requirement to C# 9 for no real gain.

A test worth having would pin the reuse rule: a CardPanel passed as convertView comes back as the same instance, while null and a view of another type each yield a fresh CardPanel. A second could pass an adapter without a CardDef through SetAutomationIdentifier from a small subclass and confirm that the container's identifier is untouched, then repeat with a definition and compare the position, colon and label. These hold for the present code too, which makes them a fair check that only the wording of the code has moved.

@@ -27,34 +27,30 @@
             }
         }
 
-        protected virtual CardDef GetCardDefForItem(T item)
+        protected virtual CardDef GetCardDefForItem(T item) =>
+            CardDef;
+
+        protected virtual object GetCardItemForItem(T item) =>
+            item;
+
+        protected override bool OnFilterItem(T item) =>
+            GetCardDefForItem(item).MatchFilter(SearchText, item);
+
+        // Reuses the recycled view if it is a card panel, clearing its definition and data so that
+        // new ones can be assigned; otherwise creates a new panel.
+        static CardPanel ObtainCardPanel(View convertView, ViewGroup parent)
         {
-            return CardDef;
-        }
+            if (!(convertView is CardPanel recycled))
+                return new CardPanel(parent.Context);
 
-        protected virtual object GetCardItemForItem(T item)
-        {
-            return item;
-        }
-
-        protected override bool OnFilterItem(T item)
-        {
-            return GetCardDefForItem(item).MatchFilter(SearchText, item);
+            recycled.CardDef = null;
+            recycled.CardData = null;
+            return recycled;
         }
 
         public override View GetItemView(T item, View convertView, ViewGroup parent, int itemPosition)
         {
-            // A recycled panel has its definition and data cleared before the new ones are
-            // assigned.
-            var card = convertView as CardPanel;
-
-            if (card == null)
-                card = new CardPanel(parent.Context);
-            else
-            {
-                card.CardDef = null;
-                card.CardData = null;
-            }
+            var card = ObtainCardPanel(convertView, parent);
 
             var cardDef = GetCardDefForItem(item);
 
@@ -70,11 +66,10 @@
             // This uses the adapter-wide CardDef rather than the per-item one; for example,
             // position 3 gives 3, a colon and the title-cased label of the first card item.
             var firstItem = CardDef?.Items.FirstOrDefault();
-            if (firstItem != null)
-            {
-                var descriptor = $"{itemPosition}:{firstItem.Label.ToTitleCase()}";
-                container.SetAutomationIdentifier(descriptor);
-            }
+            if (firstItem == null)
+                return;
+
+            container.SetAutomationIdentifier($"{itemPosition}:{firstItem.Label.ToTitleCase()}");
         }
     }
 }
